When a single recruitment turns into hero pieces, the sentence under the hero gives the number of pieces in the same plain style as the words around it. That number is what the player wants to know, so it should stand out at a glance. The wording should stay the same.

The sentence for a piece result comes from the language entry HeroRecruit1003. The code swaps %1 for the item name and %2 for itemInfo.Count.ToString(), then passes the finished string to SetHeroShow. The amount therefore goes in as bare digits and takes whatever style the label has. The item name comes from GetItemName(true), whose flag probably asks for a coloured name. If so, the name already draws the eye while the amount beside it does not.

I want to style the amount at the point where it replaces %2. Putting the markup into the language entry would mean repeating it in every translation, and a translator could easily break a tag. Styling the whole label would emphasise the entire sentence, which defeats the purpose. A single format constant next to the fields keeps the colour and weight in one place, so a designer's later adjustment touches one line. Unity's UI Text understands both the color and b tags.

Suppose the entry reads "Converted to %1 x%2", the name comes back as "Shard" and number is 10. Today the result is "Converted to Shard x10". With the new lines it is "Converted to Shard x<color=#FFD24C><b>10</b></color>", which a rich-text label draws as the same words with a bold golden 10. An amount of 1 gets the same treatment, since a lone piece is just as much the result. Only the constant is used as a format pattern, so braces in an item name or a translation cannot upset it. The order of the two replacements stays as it is.

The label that finally draws the string belongs to the parent panel, so it still has to be checked that rich text is enabled there; otherwise the tags would appear as literal characters. It is also worth checking that the gold reads well on that background, and that no translation already colours %2, although an inner tag would simply win. A test should pin down that the digits are unchanged inside the tags, that the tags are closed, and that the text around them matches the language entry.

@@ -20,6 +20,13 @@
     UI_HeroRecruit _uiHeroRecruit;
 
     Text text__Language_confrim;
+
+    /// <summary>
+    /// Rich text put around the number of pieces in the hero piece sentence, so that the amount
+    /// stands out from the words around it. It is kept here and not in the language table, so
+    /// that every translation gets the same look.
+    /// </summary>
+    const string AmountFormat = "<color=#FFD24C><b>{0}</b></color>";
 
     void OnClick(GameObject go)
     {
@@ -105,9 +112,12 @@
         C_ItemInfo itemInfo = ResMan.Instance.LoadCSV_ItemInfo(itemid);
         // Count is set so that the text built below shows the dropped amount.
         itemInfo.Count = number;
+        // Only the amount is emphasised; the wording still comes from the language table.
+        string str_amount = string.Format(AmountFormat, itemInfo.Count);
         string str_word =
             ResMan.Instance.LoadCSV_Language("HeroRecruit1003", false, false)
-                .Replace("%1", itemInfo.GetItemName(true)).Replace("%2", itemInfo.Count.ToString());
+                .Replace("%1", itemInfo.GetItemName(true))
+                .Replace("%2", str_amount);
         SetHeroShow(heroid, str_word);
 
     }
